Every BLE send cuts the outgoing message into chunks of `BLE_PackageLength` bytes. The sending loop allocates and fills a fresh array for every chunk, even when the whole message already fits in one package, which is probably the common case for short commands. That loop also never advances if the package length is zero or negative, so one bad setting hangs the writer. The BLE settings should offer a cheap, single-pass way to turn a payload into its packages. It should skip the copy when one package is enough and fail clearly on an unusable length.

`BLE_Information` holds the package length for Bluetooth writes as `BLE_PackageLength`, with a default of 20. The constructor copies whatever the caller passes, and its comment says plainly that the value is not checked. The chunking happens in the sending code. It runs `for (int i = 0; i < length; i += Variable.BLE.BLE_PackageLength)`, allocates `new byte[Math.Min(Variable.BLE.BLE_PackageLength, length - i)]` for each step, fills it, and awaits `WriteDeviceInfoAsync` with it. That code runs for every message sent over BLE, so it is the hot path for this class's data.

The loop has two weaknesses. First, it always allocates and copies, even when the message is no longer than one package. In that case the copy is the same bytes under a new reference, which is pure overhead on every short command. How the caller fills each chunk is not settled here, and it is probably an element-by-element copy or an `Array.Copy` per chunk. Second, the loop trusts `BLE_PackageLength` completely. With 0 the index never moves, and the loop spins forever on any non-empty message. With a negative value, the `Math.Min` result is already negative on the first step, which makes the array allocation throw.

The fix belongs with the setting that defines the package size, not in every place that sends. `BLE_Information` already owns `BLE_PackageLength`, so it is the natural home for two helpers. `GetPackageCount(int payloadLength)` returns how many packages a payload needs. `SplitIntoPackages(byte[] payload)` returns those packages as a pre-sized `byte[][]`. The count is a ceiling division done in `long`, so a payload length near `int.MaxValue` plus the package length cannot overflow. An empty payload gives zero packages, which matches the caller's loop sending nothing when the length is 0.

Inside the split, the fast case is a payload whose count is exactly one. It is returned as the only element, with no copy at all. Otherwise the method allocates the outer array once at its final size and cuts each package with one `Buffer.BlockCopy`. The last package takes only the remainder, `Math.Min(BLE_PackageLength, payload.Length - offset)`, the same bound the caller already uses.

I considered a zero-copy route that returns `ArraySegment<byte>` views. `WriteDeviceInfoAsync` is called with a plain `byte[]`, though, so segments would only push the copy back into the caller. Returning arrays keeps the helper usable as-is. I also considered reusing one buffer across full-size packages. The write is asynchronous, and the transport may still hold the previous array when the next chunk is filled. Sharing a buffer there would risk corrupting data in flight, so every multi-package chunk gets its own array.

On validation, I leave the constructor alone. Today `new BLE_Information(..., 0)` succeeds, and making it throw would change what existing callers get at construction time. The helpers check the length instead: `GetPackageCount` throws `InvalidOperationException` when `BLE_PackageLength` is not positive. A hang in the send loop becomes an immediate, explainable exception, but only for callers that choose the new path. A negative payload length gets `ArgumentOutOfRangeException`, and a null payload gets `ArgumentNullException` naming the parameter, in line with the `ArgumentException`-with-`nameof` style the constructor uses.

Concretely, take a 45-byte message with the default length of 20. The current loop visits i = 0, 20 and 40 and allocates arrays of 20, 20 and 5 bytes. The new count is (45 + 19) / 20 = 3, and the split produces the same three lengths from the same offsets, each filled in one block copy. For a 12-byte message the current loop allocates one 12-byte array and copies into it. The new split computes a count of (12 + 19) / 20 = 1 and hands back the original 12-byte array inside a one-element array, with no copy. With `BLE_PackageLength` of 0 and a 5-byte message, the present loop never terminates, while `SplitIntoPackages` throws before allocating anything.

The one behavioural nuance is the single-package case. The returned package is the caller's own array, so a caller that mutates its message after the call mutates the package too. That is fine for a send-and-forget write, but it must be stated, so the XML summary says the payload is returned as is without copying. The comments also need care. The constructor comment that says `BLE_PackageLength` is not checked stays true, and I extend it to say the helpers reject a non-positive value. I add a short comment on the property pointing at the helpers, and a sentence to the file header so the class description covers splitting.

The existing `uses` lines keep working untouched. `BLE_PackageLength`, `BLE_Collection` and the characteristic properties keep their names, types and values, and no constructor signature changes. Moving the send loop onto the new helper is a follow-up in the connection code, not part of this change.

A test should pin down several points. Package counts should be 0 for an empty payload, 1 for lengths 1 through 20, and 2 for 21, all at the default length. A 45-byte payload should split into 20, 20 and 5 bytes whose concatenation equals the input. A payload of exactly 20 bytes should come back as the same reference. A length of 40 should give two full packages and no empty trailing one. Both helpers should throw `InvalidOperationException` for package lengths of 0 and -1, and `GetPackageCount(-1)` should throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Bundles the settings for one connection: a baud-rate byte sequence, USB vendor and product IDs,
  * and optional Bluetooth LE details with listen and write characteristic strings and a package
  * length. The USB namespace supplies predefined baud-rate byte sequences to pass in as the first
- * argument.
+ * argument. The BLE details can also cut an outgoing payload into packages of the package length
+ * in one pass, without copying a payload that already fits into a single package.
  */
 using Connection.USB;
 using System;
@@ -35,13 +36,14 @@
             /// </summary>
             public string BLE_Characteristics_Listen { get; private set; } = "65521";
             public string BLE_Characteristics_Write { get; private set; } = "65522";
+            // Upper bound for one BLE write; GetPackageCount and SplitIntoPackages cut payloads to it.
             public int BLE_PackageLength { get; private set; } = 20;
 
             public BLE_Information(string BLEName, string BLE_Collection, string BLE_Characteristics_Listen, string BLE_Characteristics_Write, int BLE_PackageLength = 20)
             {
                 // Each string argument must contain something other than whitespace; otherwise an
                 // ArgumentException naming that parameter is thrown. BLE_PackageLength is not
-                // checked.
+                // checked here; the package helpers below throw when it is not positive.
                 if (string.IsNullOrWhiteSpace(BLEName))
                 {
                     throw new ArgumentException("message", nameof(BLEName));
@@ -70,6 +72,54 @@
 
             public string BLEName { get; private set; }
             public string BLE_Collection { get; private set; }
+
+            /// <summary>
+            /// Number of packages of at most BLE_PackageLength bytes needed for a payload of the given
+            /// length. An empty payload needs no package.
+            /// </summary>
+            public int GetPackageCount(int payloadLength)
+            {
+                if (payloadLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(payloadLength));
+                }
+                int packageLength = BLE_PackageLength;
+                if (packageLength <= 0)
+                {
+                    throw new InvalidOperationException("BLE_PackageLength must be positive.");
+                }
+                return (int)(((long)payloadLength + packageLength - 1) / packageLength);
+            }
+
+            /// <summary>
+            /// Splits a payload into packages of at most BLE_PackageLength bytes. A payload that fits
+            /// into one package is returned as is, without copying; otherwise each package is a new
+            /// array filled with a single block copy.
+            /// </summary>
+            public byte[][] SplitIntoPackages(byte[] payload)
+            {
+                if (payload == null)
+                {
+                    throw new ArgumentNullException(nameof(payload));
+                }
+                int count = GetPackageCount(payload.Length);
+                if (count <= 1)
+                {
+                    return count == 0 ? new byte[0][] : new[] { payload };
+                }
+                int packageLength = BLE_PackageLength;
+                byte[][] packages = new byte[count][];
+                int offset = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int length = Math.Min(packageLength, payload.Length - offset);
+                    byte[] package = new byte[length];
+                    Buffer.BlockCopy(payload, offset, package, 0, length);
+                    packages[i] = package;
+                    offset += length;
+                }
+                return packages;
+            }
         }
     }
 }
